Deleting a CAx writer class is refused with error 1403 as soon as the class has child classes. To remove a whole branch, a user must delete every class from the bottom up, each in its own transaction, and a failure on the way leaves the branch half gone.

Let callers of the repository's delete ask for the class to go together with everything below it, at any depth, all or nothing, with each removed class written to the action log. A delete without that request must behave as it does today, including the refusal.

Today Delete takes only a class id. It filters on SuperId, reads the direct children, reports 1405 if that read fails, and reports 1403 if RecordNum is above zero. Only past that point does it open a transaction, delete the row picked by the ClassId filter, commit and log 1411 with the class name. That is a sensible default, because it stops somebody from wiping out a branch by accident, but it leaves no way to say that wiping out the branch is exactly what is wanted.

The cost shows on a small tree. Say class 10 has children 11 and 12, and 13 sits under 11. Delete(10) finds two rows and returns false with 1403. The caller has to issue deletes for 13, 11, 12 and 10, which means four separate transactions when each call stands alone. If the one for 12 fails, 13 and 11 are already gone and nothing brings them back.

I want the choice to sit on the delete itself, as a second overload taking a bool. The class implements IcBOClassRepo, and an optional parameter on the existing method would probably break that contract, since C# does not match an interface method to one with an extra optional parameter. So Delete(int) keeps its signature and forwards with false. The program also builds this class directly with its parameterless constructor, and that line is unaffected. Code that holds the object only through the interface will not see the new overload; widening the interface is a separate decision for another file.

The refusal has to stay exactly as it is when the option is off. I guard both the child read and the RecordNum check with the flag, so the default path runs the same query, gives the same two errors and returns false in the same cases. With the option on, that query is skipped, because the walk over the branch reads the same children anyway. The Chinese comment above the check says deletion is not allowed when there are children, so it needs a short note about the exception.

For finding the branch, one alternative is to load all classes of a type in a single query and pick out the branch in memory. I prefer following SuperId, because that is the relation the present refusal already relies on, and it does not assume that a child shares its parent's class type. The price is one query per class in the branch. Class trees of this sort are probably small, and deleting a branch is a rare action, so I accept that.

The walk can be very plain. The list of classes to remove starts with the requested class, and a loop goes over it by index while it grows: each pass reads the children of one entry and appends them. For the tree above, the list becomes 10, then 11 and 12 in whatever order the query returns them, then 13. It takes four reads, and the last ones, for classes with no children, append nothing. Recursion would work too, but every read goes through the same MainTable, so a nested call would overwrite the rows that the outer loop is still reading. Copying ids and names out before the next read avoids that trap.

Because a parent is always appended before its children, running the list backwards removes 13 before 11, and 10 last of all. That order matters if the database or the delete call checks the link from SuperId to ClassId. Each pass clears the filters and sets ClassId afresh; otherwise the filter from the previous class, or the SuperId filter from the walk, could still be in force.

Bad data deserves one precaution. If two rows name each other as parent, a naive walk never ends. A set of ids already queued settles this: an id that is in the set is not appended again. The same check covers a row that names itself as its own parent, since the requested id goes into the set first. With that in place every class is visited at most once.

I put the walk inside the try block and after BeginTrans, not next to the old check. An exception during the walk then lands in the same catch as one during the deletes, and the reads probably run on the transaction's connection, which narrows the window in which someone else adds a child. Whether it closes that window depends on the isolation level, which still has to be checked. A failed read in the walk reports 1405 with the name of the requested class, matching what the existing read does.

All or nothing follows from there being a single CommitTrans after the whole loop. If any delete returns false, the method returns false before reaching the commit, and the transaction is probably rolled back on the way out, as it must already be for a failed single delete today. Logging stays behind the commit result, so nothing is logged for a branch that was not removed. On success I write one 1411 entry per class instead of one for the top class only, because the log is where somebody will look for a child that has disappeared.

For a leaf the outcome does not change. Delete(12) has no children, the list holds only 12, one delete runs and one entry is logged with its name. The one small difference inside is a second ClearValuesAndFilter, this time after BeginTrans; it appears to touch only values and filters, so it should not disturb the open transaction, though that is worth confirming in the base class.

Tests should pin both modes on the same tree. Without the option, deleting 10 must return false with 1403 and leave all four rows. With it, the call must return true, leave none of the four and write four log entries, while a sibling of 10 stays untouched. A delete that fails in the middle must leave every row in place and log nothing. A pair of rows that point at each other must end in a normal return instead of a hang, and a missing id must still count as already deleted in either mode.

@@ -3,11 +3,13 @@
  * table with its view, an alternate key on SuperId plus ClassName, and the ES_CAXWriter sub table
  * joined on ClassId. Reads filter MainTable and convert each row with RowToObj_. Save and
  * UpdateSubOrder write rows inside a transaction, then run the path-adjusting stored procedure
- * through AdjustClassPath_ before committing. Each public method first calls ClearValuesAndFilter,
+ * through AdjustClassPath_ before committing. Delete removes one class or, on request, the class
+ * and everything below it in one transaction. Each public method first calls ClearValuesAndFilter,
  * so filters and values from a previous call do not carry over. Failures are recorded with SetErr
  * and signalled by a null or false return.
  */
 using System;
+using System.Collections.Generic;
 using ObraVan;
 
 public class ESCaxWriterClassRepo : BOSet , IErrInfo , IcBOClassRepo //参考ESDocumentClassRepo
@@ -234,6 +236,16 @@
     /// </summary>
     public bool Delete(int classId)
     {
+        return Delete(classId, false);
+    }
+
+    /// <summary>
+    /// With withSubs false, behaves as Delete(classId) and refuses a class that has child classes.
+    /// With withSubs true, the class and all classes below it, at any depth, are removed in one
+    /// transaction, and each removed class is logged.
+    /// </summary>
+    public bool Delete(int classId, bool withSubs)
+    {
         ClearValuesAndFilter();
         MainTable.SetFilter("ClassId", classId);
         if (!MainTable.GetOne("ClassName"))
@@ -247,15 +259,15 @@
 
         ClearValuesAndFilter();
         MainTable.SetFilter("SuperId", classId);
-        //有下属类别时，不允许删除　return false
-
-        if (!MainTable.GetList(false, "", ""))
+        //有下属类别时，不允许删除　return false (withSubs 为 true 时除外)
+
+        if (!withSubs && !MainTable.GetList(false, "", ""))
         {
             SetErr(1405, new string[] { smallClassName });
             return false;
         }
 
-        if (MainTable.RecordNum > 0)
+        if (!withSubs && MainTable.RecordNum > 0)
         {
             SetErr(1403, new string[] { });
             return false;
@@ -266,15 +278,33 @@
         {
             ClearValuesAndFilter();
             BeginTrans(ref bIsTopTrans);
-            MainTable.SetFilter("ClassId", classId);
-            // Removes the row selected by the ClassId filter set just above, inside the
-            // transaction.
-            if (!Delete(true, true, true))
+            // Id and name of every class to remove, the requested class first.
+            List<KeyValuePair<int, string>> targets = new List<KeyValuePair<int, string>>();
+            targets.Add(new KeyValuePair<int, string>(classId, smallClassName));
+            if (withSubs && !AddSubClasses_(targets))
+            {
+                SetErr(1405, new string[] { smallClassName });
                 return false;
+            }
+
+            // Parents stand ahead of their children in targets, so going backwards removes the
+            // children first and the requested class last.
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                ClearValuesAndFilter();
+                MainTable.SetFilter("ClassId", targets[i].Key);
+                // Removes the row selected by the ClassId filter set just above, inside the
+                // transaction.
+                if (!Delete(true, true, true))
+                    return false;
+            }
             bool bCommitted = CommitTrans(ref bIsTopTrans);
-            // The action is logged only when the commit succeeded, naming the deleted class.
+            // The action is logged only when the commit succeeded, once for each deleted class.
             if (bCommitted)
-                LogAction(1411, GetErrMsg(1411, new string[] { smallClassName }), CESEnum_AppNo.ExcelClient, CESEnum_LogType.UserOperation, "", "");//记录写入日志
+            {
+                for (int i = targets.Count - 1; i >= 0; i--)
+                    LogAction(1411, GetErrMsg(1411, new string[] { targets[i].Value }), CESEnum_AppNo.ExcelClient, CESEnum_LogType.UserOperation, "", "");//记录写入日志
+            }
             return bCommitted;
         }
         catch (Exception ex)
@@ -288,6 +318,36 @@
         }
     }
 
+
+    /// <summary>
+    /// Appends every class below targets[0] to targets, parents ahead of their children. Returns
+    /// false when a read fails.
+    /// </summary>
+    private bool AddSubClasses_(List<KeyValuePair<int, string>> targets)
+    {
+        HashSet<int> known = new HashSet<int>();
+        known.Add(targets[0].Key);
+
+        // targets grows while it is walked: each pass appends the direct children of one class.
+        for (int i = 0; i < targets.Count; i++)
+        {
+            ClearValuesAndFilter();
+            MainTable.SetFilter("SuperId", targets[i].Key);
+            if (!MainTable.GetList(false, "", ""))
+                return false;
+
+            for (int nn = 0; nn < MainTable.RecordNum; nn++)
+            {
+                int subId = MainTable.GetFldValue<int>("ClassId", nn);
+                // An id already known is skipped, so rows that name each other as parent cannot
+                // keep the walk going.
+                if (known.Add(subId))
+                    targets.Add(new KeyValuePair<int, string>(subId, MainTable.GetFldText("ClassName", nn)));
+            }
+        }
+
+        return true;
+    }
 
     //根据 lst 更新排序号
     public bool UpdateSubOrder(int superId, cBOClasss lst)
